The four derived ECG leads (III, aVR, aVL, aVF) are each written out in full. Every lead repeats the same long list of settings taken from the source ECG channel, and only the lead type and the registration key differ. Any new or corrected setting has to be repeated four times, and a missed one would leave a lead silently out of step with the others. Please have the settings shared by the leads defined in one place, so that each lead states only what is its own. Keys, lead types, order and all channel values must stay exactly as they are.

The part that builds the derived leads runs once a source channel, chECG, has been found. From there it makes a fresh DTChannel for lead III, fills it almost entirely from chECG, registers it, and then does the same again for aVR, aVL and aVF. The last three stretches are identical to each other apart from two values, and the first differs from them only in those two values, in its comments and in declaring the local.

What is specific to a lead is small. III has ch_type1 4 and the key "ecg_III", aVR has 7 and "ecg_aVR", aVL has 6 and "ecg_aVL", and aVF has 5 and "ecg_aVF". Everything else is the same statement four times: frequency, DataType, the shifted group, the SetupChannelData call, the category, the fixed hwremote_level, the horizontal axis, the range, the vertical scaling, view_type and zoom_min.

That layout is a weakness because these leads are only useful when they agree with the source and with each other. If one of them missed XStep or an invalid bound, nothing would fail to compile and nothing would throw; one lead would simply carry a different setting from its neighbours. The numbers are also hard to check by eye, since the types do not follow the order of the leads: 4, 7, 6, 5 sit far apart, buried in lines that look alike.

I want the shared settings in one static helper, CreateDerivedECGChannel, which takes the source channel and the two sizes that SetupChannelData needs and returns a configured channel. Each lead then takes three statements: create it, set ch_type1, register it. The whole set of leads fits on one screen, and the four type and key pairs can be read against each other directly.

I considered a helper that also takes the lead type and the key and does the registration itself. It would shorten the calls to one line each, but it would need sig, channels and replaceIfExist as well, which makes for a long argument list whose only purpose is to be passed on to AddChannel. Keeping ch_type1 and AddChannel at the call site leaves the lead-specific facts where a reader looks for them, and the helper has a single job. It also means the type is still assigned from a literal, so the helper makes no assumption about how that member is declared.

A loop over arrays of keys and types is another candidate. With four fixed entries it saves little over four short groups of statements, and it separates each lead from the short comment that names it. Copying the previous lead instead of chECG would be worse, because it would make the leads depend on the order in which they are built. I prefer that every lead is still derived directly from the source.

The order inside the helper matters in one respect. Today frequency, DataType and group are set before SetupChannelData is called, and SetupChannelData probably sizes or prepares storage from them. The helper keeps that sequence, and passes data_chunk_size_sec, buffer_size, invalid_value, invalid_min and invalid_max in the same positions. I also give the helper its two size parameters in the order SetupChannelData takes them, because both are doubles and a swap would compile without complaint.

One ordering detail does shift. At present ch_type1 is assigned right after ch_cattype and before hwremote_level; with the helper it is assigned once the rest of the channel is filled. It is still set after SetupChannelData and before AddChannel, so registration receives the same complete channel. This would only matter if assigning ch_type1 had side effects on the other members, which is improbable for what looks like a plain settings field, but it is worth a glance at DTChannel.

Take a source with group 1, frequency 250, XStep 0.004, invalid_min -5 and invalid_max 5. Under the present lines aVL becomes a new channel with frequency 250, group 21, XStep 0.004, the same invalid bounds handed to SetupChannelData, ch_type1 6 and hwremote_level 2, registered as "ecg_aVL". Under the new lines the helper yields frequency 250, group 21, XStep 0.004, the same bounds and hwremote_level 2; the caller then sets ch_type1 to 6 and registers it under "ecg_aVL". The result is the same field for field.

A source in group 4 shows the other fixed rule. All four leads land in group 24 now, since each adds 20 to the source group separately, and all four land in group 24 afterwards, since the single addition in the helper runs once per lead against the unchanged chECG. The offset never accumulates, because no lead is ever used as the source of another. Each call also returns a new object, so setting ch_type1 on one lead cannot touch a lead already registered.

The guard around this code stays where it is: when chECG is null no lead is created, so the helper is only reached with a real source and needs no check of its own. The value returned by AddChannel is still dropped for the leads, as it is today. The signal setup code calls SetChannels3 as a plain statement with its arguments in their current positions; neither the signature nor the returned sig changes, so that call needs no attention.

The local is currently called ch_cuff although it holds an ECG lead here, which is misleading in a section about leads. As every statement using it in this section is being rewritten anyway, I rename it to ch_lead, and the comment that explains why the AddChannel result is not kept follows the new name. The remarks on the group offset, the forwarded invalid settings, the fixed hwremote_level and zoom_min move into the helper next to the statements they explain, while the remark listing the lead types stays with the first lead.

The header comment says that both static methods do nothing unless a device is given. With a third static method in the file that sentence becomes ambiguous, and read literally it is wrong, because the helper has no device to look at. I name SetChannels2 and SetChannels3 there instead. The helper is private, so the class offers nothing new to the rest of the program or to a class derived from it.

A test should build a source ECG channel whose fields all hold distinct, non-default values, run SetChannels3 with an ECG test type and settings that enable the leads, and look up the four keys. It should pin the types 4, 7, 6 and 5 to III, aVR, aVL and aVF, the group at source plus 20, hwremote_level at 2 even when the source has another value, and every copied field equal to the source. It should also check that the four registered channels are separate objects and that the source itself is unchanged. Distinct values matter because a forgotten or crossed field, such as Min against VStart, would go unnoticed if both were zero.

@@ -1,7 +1,7 @@
 /*
  * Adds the secondary channels of a collection run: an event track, up to three SpO2 tracks, up to
- * four blood-pressure sensors of three tracks each, and four more ECG lead tracks. Both static
- * methods do nothing unless a device is given. Each track is a fresh DTChannel that gets its
+ * four blood-pressure sensors of three tracks each, and four more ECG lead tracks. SetChannels2 and
+ * SetChannels3 do nothing unless a device is given. Each track is a fresh DTChannel that gets its
  * frequency, group and DataType first, then goes through SetupChannelData, gets its axis and
  * display fields, and is registered under a fixed key through AddChannel together with sig,
  * channels and replaceIfExist. SetChannels2 takes its time axis from chPrimary, while SetChannels3
@@ -510,100 +510,26 @@
                         if (chECG != null)
                         {
                             //III
-                            var ch_cuff = new DTChannel();
-                            // Frequency, DataType, XStart and XStep are copied from chECG so each
-                            // lead shares the source's time axis sample for sample.
-                            ch_cuff.frequency = chECG.frequency;
-                            ch_cuff.DataType = chECG.DataType;
-                            // The group is the source group plus 20, so a source in group 1 puts
-                            // all four leads in group 21, apart from the source but shared among
-                            // the leads.
-                            ch_cuff.group = chECG.group + 20;
-                            // invalid_value, invalid_min and invalid_max are forwarded from chECG,
-                            // so each lead gets the same invalid settings as the source.
-                            SetupChannelData(ch_cuff, data_chunk_size_sec, buffer_size, chECG.invalid_value, chECG.invalid_min, chECG.invalid_max);
-                            ch_cuff.ch_cattype = chECG.ch_cattype;
+                            var ch_lead = CreateDerivedECGChannel(chECG, data_chunk_size_sec, buffer_size);
                             // ch_type1 per lead: III is 4, aVR is 7, aVL is 6 and aVF is 5; the
                             // category is copied from chECG, so the leads share it with the
                             // source.
-                            ch_cuff.ch_type1 = 4;
-                            // hwremote_level is fixed at 2 rather than copied from chECG, while
-                            // the SetChannels2 tracks use 3.
-                            ch_cuff.hwremote_level = 2;
-                            ch_cuff.XStart = chECG.XStart;
-                            ch_cuff.XStep = chECG.XStep;
-                            ch_cuff.XLabel = chECG.XLabel;
-                            ch_cuff.Min = chECG.Min;
-                            ch_cuff.Max = chECG.Max;
-                            ch_cuff.VStart = chECG.VStart;
-                            ch_cuff.VStep = chECG.VStep;
-                            ch_cuff.VLabel = chECG.VLabel;
-                            ch_cuff.view_type = chECG.view_type;
-                            // zoom_min is copied only for these leads; SetChannels2 never sets it.
-                            ch_cuff.zoom_min = chECG.zoom_min;
+                            ch_lead.ch_type1 = 4;
                             // Unlike SetChannels2, the result of AddChannel is not kept, since
-                            // ch_cuff is rebuilt for the next lead right after.
-                            AddChannel(ch_cuff, "ecg_III", sig, channels, replaceIfExist);
+                            // ch_lead is rebuilt for the next lead right after.
+                            AddChannel(ch_lead, "ecg_III", sig, channels, replaceIfExist);
                             //aVR
-                            ch_cuff = new DTChannel();
-                            ch_cuff.frequency = chECG.frequency;
-                            ch_cuff.DataType = chECG.DataType;
-                            ch_cuff.group = chECG.group + 20;
-                            SetupChannelData(ch_cuff, data_chunk_size_sec, buffer_size, chECG.invalid_value, chECG.invalid_min, chECG.invalid_max);
-                            ch_cuff.ch_cattype = chECG.ch_cattype;
-                            ch_cuff.ch_type1 = 7;
-                            ch_cuff.hwremote_level = 2;
-                            ch_cuff.XStart = chECG.XStart;
-                            ch_cuff.XStep = chECG.XStep;
-                            ch_cuff.XLabel = chECG.XLabel;
-                            ch_cuff.Min = chECG.Min;
-                            ch_cuff.Max = chECG.Max;
-                            ch_cuff.VStart = chECG.VStart;
-                            ch_cuff.VStep = chECG.VStep;
-                            ch_cuff.VLabel = chECG.VLabel;
-                            ch_cuff.view_type = chECG.view_type;
-                            ch_cuff.zoom_min = chECG.zoom_min;
-                            AddChannel(ch_cuff, "ecg_aVR", sig, channels, replaceIfExist);
+                            ch_lead = CreateDerivedECGChannel(chECG, data_chunk_size_sec, buffer_size);
+                            ch_lead.ch_type1 = 7;
+                            AddChannel(ch_lead, "ecg_aVR", sig, channels, replaceIfExist);
                             //aVL
-                            ch_cuff = new DTChannel();
-                            ch_cuff.frequency = chECG.frequency;
-                            ch_cuff.DataType = chECG.DataType;
-                            ch_cuff.group = chECG.group + 20;
-                            SetupChannelData(ch_cuff, data_chunk_size_sec, buffer_size, chECG.invalid_value, chECG.invalid_min, chECG.invalid_max);
-                            ch_cuff.ch_cattype = chECG.ch_cattype;
-                            ch_cuff.ch_type1 = 6;
-                            ch_cuff.hwremote_level = 2;
-                            ch_cuff.XStart = chECG.XStart;
-                            ch_cuff.XStep = chECG.XStep;
-                            ch_cuff.XLabel = chECG.XLabel;
-                            ch_cuff.Min = chECG.Min;
-                            ch_cuff.Max = chECG.Max;
-                            ch_cuff.VStart = chECG.VStart;
-                            ch_cuff.VStep = chECG.VStep;
-                            ch_cuff.VLabel = chECG.VLabel;
-                            ch_cuff.view_type = chECG.view_type;
-                            ch_cuff.zoom_min = chECG.zoom_min;
-                            AddChannel(ch_cuff, "ecg_aVL", sig, channels, replaceIfExist);
+                            ch_lead = CreateDerivedECGChannel(chECG, data_chunk_size_sec, buffer_size);
+                            ch_lead.ch_type1 = 6;
+                            AddChannel(ch_lead, "ecg_aVL", sig, channels, replaceIfExist);
                             //aVF
-                            ch_cuff = new DTChannel();
-                            ch_cuff.frequency = chECG.frequency;
-                            ch_cuff.DataType = chECG.DataType;
-                            ch_cuff.group = chECG.group + 20;
-                            SetupChannelData(ch_cuff, data_chunk_size_sec, buffer_size, chECG.invalid_value, chECG.invalid_min, chECG.invalid_max);
-                            ch_cuff.ch_cattype = chECG.ch_cattype;
-                            ch_cuff.ch_type1 = 5;
-                            ch_cuff.hwremote_level = 2;
-                            ch_cuff.XStart = chECG.XStart;
-                            ch_cuff.XStep = chECG.XStep;
-                            ch_cuff.XLabel = chECG.XLabel;
-                            ch_cuff.Min = chECG.Min;
-                            ch_cuff.Max = chECG.Max;
-                            ch_cuff.VStart = chECG.VStart;
-                            ch_cuff.VStep = chECG.VStep;
-                            ch_cuff.VLabel = chECG.VLabel;
-                            ch_cuff.view_type = chECG.view_type;
-                            ch_cuff.zoom_min = chECG.zoom_min;
-                            AddChannel(ch_cuff, "ecg_aVF", sig, channels, replaceIfExist);
+                            ch_lead = CreateDerivedECGChannel(chECG, data_chunk_size_sec, buffer_size);
+                            ch_lead.ch_type1 = 5;
+                            AddChannel(ch_lead, "ecg_aVF", sig, channels, replaceIfExist);
                         }
                     }
                 }
@@ -612,6 +538,41 @@
             // or without added leads.
             return sig;
         }
+        /// <summary>
+        /// Builds a new channel for one derived ECG lead with everything the leads have in common,
+        /// taken from the source channel chECG. The caller sets ch_type1 and registers the channel
+        /// under the key of its lead.
+        /// </summary>
+        private static DTChannel CreateDerivedECGChannel(DTChannel chECG, double data_chunk_size_sec, double buffer_size)
+        {
+            var ch_lead = new DTChannel();
+            // Frequency, DataType, XStart and XStep are copied from chECG so each lead shares the
+            // source's time axis sample for sample.
+            ch_lead.frequency = chECG.frequency;
+            ch_lead.DataType = chECG.DataType;
+            // The group is the source group plus 20, so a source in group 1 puts all four leads in
+            // group 21, apart from the source but shared among the leads.
+            ch_lead.group = chECG.group + 20;
+            // invalid_value, invalid_min and invalid_max are forwarded from chECG, so each lead
+            // gets the same invalid settings as the source.
+            SetupChannelData(ch_lead, data_chunk_size_sec, buffer_size, chECG.invalid_value, chECG.invalid_min, chECG.invalid_max);
+            ch_lead.ch_cattype = chECG.ch_cattype;
+            // hwremote_level is fixed at 2 rather than copied from chECG, while the SetChannels2
+            // tracks use 3.
+            ch_lead.hwremote_level = 2;
+            ch_lead.XStart = chECG.XStart;
+            ch_lead.XStep = chECG.XStep;
+            ch_lead.XLabel = chECG.XLabel;
+            ch_lead.Min = chECG.Min;
+            ch_lead.Max = chECG.Max;
+            ch_lead.VStart = chECG.VStart;
+            ch_lead.VStep = chECG.VStep;
+            ch_lead.VLabel = chECG.VLabel;
+            ch_lead.view_type = chECG.view_type;
+            // zoom_min is copied only for these leads; SetChannels2 never sets it.
+            ch_lead.zoom_min = chECG.zoom_min;
+            return ch_lead;
+        }
         #endregion
     }
 }
